Lifetime statistics lose most of a stage when the game is closed in the middle of it. Survivors, units and distance only reach the totals on game over, on quitting from the pause menu or on completion, so saving on application pause or quit writes totals that ignore the stage in progress.

Please make every save include what the running stage has earned so far, including the current kill chain as a possible record. A stage that is resumed and finished must still end with the same totals as today, with nothing counted twice. Lost planes stay counted only when a stage ends.

The totals for survivors, units and distance change in only three places: EvGameOver, EvQuitStage and EvStageCompeted. Each one reads Stage's counters and the camera's z travel and adds them whole. Save takes no part in that. It starts straight away by writing the fields as they stand, so whatever the current stage has produced in those categories is missing from the stored values.

That matters because Save also runs on pause and on application quit, and both can happen in the middle of a stage. On a phone, a paused application is often removed without any further callback, so the save on pause is the last chance to keep anything. None of the three stage-end handlers runs in that case, and the stage's survivors, units and distance disappear.

The loss is also uneven. The header says that bullets, stars and VIPs build up during the stage, so those probably do reach storage with a save in the middle of it. The player can then end up with stored bullets from a flight whose distance and destroyed units were never recorded. The aim is for one save to describe one moment.

The tempting shortcut is to call the stage-end accounting from Save. That fails as soon as the player comes back. Stage's counters are cumulative for the stage, so a pause would add them once and the end of the stage would add them all again. EvGameOver also adds a lost plane and detaches the handlers, and neither is right for a stage that goes on.

I could instead write temporary sums to storage and leave the fields alone. Then every survivor, unit and distance setter in Save would need its own stage-aware expression, and the public totals would disagree with what is stored. I prefer to remember how much of the running stage is already in the totals and add only the difference. The same routine then serves both a save and a stage end, and the three copies of the accounting become one.

So AddStageProgress reads the current rescued, lost, unit and distance values, adds each one minus its remembered part, and then remembers the new values. EvStartGame sets the remembered parts to zero next to the camera start position. If no save happens during the stage, every subtraction is by zero, and the end adds exactly what the present handlers add.

Take a stage that has 10 humans with 4 rescued, 30 units with 20 destroyed, and 120 units of camera travel when the application pauses. At present Save stores totals without any of that. With the new code the pause first adds 4 saved, 6 lost, 30 units, 20 destroyed and 120 distance, and then writes. If the application never returns, those figures survive.

Now let the player return and finish with 12 humans, 9 rescued, 50 units, 45 destroyed and 300 of travel. The present completion handler adds 9, 3, 50, 45 and 300 in one go. The new one adds 5, minus 3, 20, 25 and 180 on top of the earlier amounts, which gives the same sums. The negative step is deliberate: humans counted as lost at the pause may still be rescued later, and the correction must be allowed to lower the total again.

Tournament distance needs separate care, because the total and the longest run want different numbers. The total should grow by the new part only, while the longest run must be compared with the whole stage. If SetStageDistance received only 180 in the example, a longest run of 300 would be missed. I therefore pass both values, and the priority between tournament, co-op and normal stays as it is.

The kill chain is a similar case. EvResetPornoPoints probably closes a chain by setting the running count back to zero, so calling it from Save would cut a chain in two whenever the phone rings. Save only raises the record to the running count if that is higher. With a record of 12 and a running chain of 15, the pause stores 15, and after resuming the next kill makes it 16.

Save needs to know whether a stage is in progress, since it also runs from the stage summary. I set a flag where the stage handlers are attached and clear it where they are detached, so it follows the existing rule about when stage statistics count at all. Save also checks that Stage and GameCamera are present, because a quit could arrive while the scene is being torn down.

There is a trap in that flag. The comment on EvStageCompeted says that it leaves unregistering to EvStageCompleted, which probably runs first on the same event, and in that case the flag is already down when the final accounting happens. The check therefore belongs in Save and not in AddStageProgress. The stage-end handlers add the remainder unconditionally, just as they do now.

The lost plane remains with EvGameOver and EvQuitStage, because a pause does not say whether the plane is lost. Stored keys and their types do not change. What a reader of the totals can notice is that, after a pause, the public values already contain part of the running stage. The statistics dialog reads BulletsFired from the singleton, and that counter is not touched here. I am assuming that Stage starts each stage with fresh counters, which still has to be checked for a restart that raises no end event.

Tests should pin down that a pause in the middle of a stage raises the survivor, unit and distance totals, that a second save straight afterwards adds nothing to them, and that finishing after one or several saves gives the same totals as finishing without any. Further cases are a human rescued after the pause, a tournament run whose longest distance is the full stage, a chain that spans a pause, and a save after completion that adds no more of the stage.

@@ -4,8 +4,9 @@
  * menu, intro, cloud and quit events. Per-stage gameplay events are attached in EvStartGame, and
  * only after the intro has finished. During a stage, kill chains, bullets, stars and VIPs build up
  * in memory; game over, quitting or completing the stage adds Stage's counters and the camera
- * distance into the totals. Save runs on quit, on pause and on the stage summary's Next button,
- * and it also adds elapsed session time to total play time.
+ * distance into the totals. Save runs on quit, on pause and on the stage summary's Next button.
+ * In the middle of a stage it first adds the progress made so far, and the stage end then adds
+ * only the remainder. Save also adds elapsed session time to total play time.
  */
 using UnityEngine;
 
@@ -64,6 +65,21 @@
 	private float m_fSessionStartTime = 0;
 
 	private Vector3 m_vStageCameraStartPos = Vector3.zero;
+
+	/// <summary>
+	/// True while the stage handlers are attached, so Save knows that there is progress to add.
+	/// </summary>
+	private bool m_bStageRunning = false;
+
+	/// <summary>
+	/// The part of the current stage that is already in the totals. AddStageProgress adds only
+	/// what exceeds these values; EvStartGame sets them back to zero.
+	/// </summary>
+	private int m_nStageSurvivorsSavedCounted = 0;
+	private int m_nStageSurvivorsLostCounted = 0;
+	private int m_nStageUnitsTotalCounted = 0;
+	private int m_nStageUnitsDestroyedCounted = 0;
+	private float m_fStageDistanceCounted = 0;
 
 	/// <summary>
 	/// Adds the unsaved interval to the stored total: saved 100, start 200, realtime 250 gives 150.
@@ -286,22 +302,23 @@
 
 	/// <summary>
 	/// Tournament takes priority over co-op, and co-op over normal. Only tournament tracks the
-	/// longest run: runs of 120 and 80 give a total of 200 and a longest of 120.
-	/// </summary>
-	private void SetStageDistance(float fDistance)
+	/// longest run: runs of 120 and 80 give a total of 200 and a longest of 120. The totals grow by
+	/// fNewDistance, the part not counted yet; the longest run is compared with the whole stage.
+	/// </summary>
+	private void SetStageDistance(float fNewDistance, float fStageDistance)
 	{
 		if (GameSettings.IsSelectedTournamentStage)
 		{
-			m_fTournamentTotalDistance += fDistance;
-			m_fTournamentLongestDistance = Mathf.Max(m_fTournamentLongestDistance, fDistance);
+			m_fTournamentTotalDistance += fNewDistance;
+			m_fTournamentLongestDistance = Mathf.Max(m_fTournamentLongestDistance, fStageDistance);
 		}
 		else if (GameSettings.CooperativeMode)
 		{
-			m_fCoopTotalDistance += fDistance;
+			m_fCoopTotalDistance += fNewDistance;
 		}
 		else
 		{
-			m_fNormalTotalDistance += fDistance;
+			m_fNormalTotalDistance += fNewDistance;
 		}
 	}
 
@@ -340,11 +357,21 @@
 	}
 
 	/// <summary>
-	/// Writes all counters and distances, then closes the current session slice. The milestone
-	/// flags are not written here because their handlers persist them at once.
+	/// Adds the progress of a running stage, writes all counters and distances, then closes the
+	/// current session slice. The milestone flags are not written here because their handlers
+	/// persist them at once.
 	/// </summary>
 	public void Save()
 	{
+		// The application may never come back from a pause, so the stage end cannot be relied on.
+		if (m_bStageRunning && Stage.singleton != null && GameCamera.singleton != null)
+		{
+			AddStageProgress();
+
+			// The chain may go on after a pause, so only the record changes here.
+			m_nChainMaxUnitsDestroyed = Mathf.Max(m_nChainMaxUnitsDestroyed, m_nCurrentChainUnitsDestroyed);
+		}
+
 		PlayerPrefsWrapper.SetIntSecure("Stats_TotalStars", m_nStarsTotalCollected);
 		PlayerPrefsWrapper.SetIntSecure("Stats_VipSaved", m_nVipSaved);
 
@@ -440,6 +467,13 @@
 	private void EvStartGame()
 	{
 		m_vStageCameraStartPos = GameCamera.singleton.Position;
+
+		// Nothing of the new stage is in the totals yet.
+		m_nStageSurvivorsSavedCounted = 0;
+		m_nStageSurvivorsLostCounted = 0;
+		m_nStageUnitsTotalCounted = 0;
+		m_nStageUnitsDestroyedCounted = 0;
+		m_fStageDistanceCounted = 0;
 
 		UnregisterEvents();
 
@@ -465,6 +499,8 @@
 		DialogConsolePauseMenu.EventQuitStage += EvQuitStage;
 		Weapon_TripleShot.EventOnFireBullet += EvOnFireBullet;
 		Enemy.onKilledEvent += EvEnemyDestroyed;
+
+		m_bStageRunning = true;
 	}
 
 	private void UnregisterEvents()
@@ -480,23 +516,46 @@
 		DialogConsolePauseMenu.EventQuitStage -= EvQuitStage;
 		Weapon_TripleShot.EventOnFireBullet -= EvOnFireBullet;
 		Enemy.onKilledEvent -= EvEnemyDestroyed;
-	}
-
-	/// <summary>
-	/// Adds the stage's counters and one lost plane. Max(0, …) stops the survivors-lost count from
-	/// dropping: 10 humans with 7 rescued adds 3, while 12 rescued adds 0.
+
+		m_bStageRunning = false;
+	}
+
+	/// <summary>
+	/// Brings the totals up to date with the current stage by adding only what earlier calls have
+	/// not added. Max(0, …) keeps the stage's lost survivors from going negative: 10 humans with 7
+	/// rescued give 3, while 12 rescued give 0. The step itself may be negative when humans counted
+	/// as lost by a save in the middle of the stage are rescued later.
+	/// </summary>
+	private void AddStageProgress()
+	{
+		int nSurvivorsSaved = Stage.singleton._Stats_HumanRescued;
+		int nSurvivorsLost = Mathf.Max(0, Stage.singleton._Stats_HumansTotal - Stage.singleton._Stats_HumanRescued);
+		int nUnitsTotal = Stage.singleton._Stats_UnitsTotal;
+		int nUnitsDestroyed = Stage.singleton._Stats_UnitsDestroyed;
+		// Distance is the camera's z travel since EvStartGame.
+		float fDistance = GameCamera.singleton.Position.z - m_vStageCameraStartPos.z;
+
+		m_nSurvivorsSaved += nSurvivorsSaved - m_nStageSurvivorsSavedCounted;
+		m_nSurvivorsLost += nSurvivorsLost - m_nStageSurvivorsLostCounted;
+		m_nUnitsTotal += nUnitsTotal - m_nStageUnitsTotalCounted;
+		m_nUnitsDestroyed += nUnitsDestroyed - m_nStageUnitsDestroyedCounted;
+		SetStageDistance(fDistance - m_fStageDistanceCounted, fDistance);
+
+		m_nStageSurvivorsSavedCounted = nSurvivorsSaved;
+		m_nStageSurvivorsLostCounted = nSurvivorsLost;
+		m_nStageUnitsTotalCounted = nUnitsTotal;
+		m_nStageUnitsDestroyedCounted = nUnitsDestroyed;
+		m_fStageDistanceCounted = fDistance;
+	}
+
+	/// <summary>
+	/// Adds the rest of the stage's counters and one lost plane.
 	/// </summary>
 	private void EvGameOver()
 	{
-		m_nSurvivorsSaved += Stage.singleton._Stats_HumanRescued;
-		m_nSurvivorsLost += Mathf.Max(0, Stage.singleton._Stats_HumansTotal - Stage.singleton._Stats_HumanRescued);
+		AddStageProgress();
 		m_nPlanesLost += 1;
-		m_nUnitsTotal += Stage.singleton._Stats_UnitsTotal;
-		m_nUnitsDestroyed += Stage.singleton._Stats_UnitsDestroyed;
 		EvResetPornoPoints();
-
-		// Distance is the camera's z travel since EvStartGame.
-		SetStageDistance(GameCamera.singleton.Position.z - m_vStageCameraStartPos.z);
 
 		// Detaching the handlers stops the rest of this stage from changing counters that have
 		// already been added to the totals.
@@ -509,30 +568,21 @@
 	/// </summary>
 	private void EvQuitStage()
 	{
-		m_nSurvivorsSaved += Stage.singleton._Stats_HumanRescued;
-		m_nSurvivorsLost += Mathf.Max(0, Stage.singleton._Stats_HumansTotal - Stage.singleton._Stats_HumanRescued);
+		AddStageProgress();
 		m_nPlanesLost += 1;
-		m_nUnitsTotal += Stage.singleton._Stats_UnitsTotal;
-		m_nUnitsDestroyed += Stage.singleton._Stats_UnitsDestroyed;
 		EvResetPornoPoints();
 
-		SetStageDistance(GameCamera.singleton.Position.z - m_vStageCameraStartPos.z);
-
 		UnregisterEvents();
 	}
 
 	/// <summary>
 	/// Works like EvGameOver but counts no lost plane and leaves unregistering to EvStageCompleted.
+	/// That handler may already have cleared m_bStageRunning, so the flag is not checked here.
 	/// </summary>
 	private void EvStageCompeted()
 	{
-		m_nSurvivorsSaved += Stage.singleton._Stats_HumanRescued;
-		m_nSurvivorsLost += Mathf.Max(0, Stage.singleton._Stats_HumansTotal - Stage.singleton._Stats_HumanRescued);
-		m_nUnitsTotal += Stage.singleton._Stats_UnitsTotal;
-		m_nUnitsDestroyed += Stage.singleton._Stats_UnitsDestroyed;
+		AddStageProgress();
 		EvResetPornoPoints();
-
-		SetStageDistance(GameCamera.singleton.Position.z - m_vStageCameraStartPos.z);
 	}
 
 	/// <summary>
